Every sample database the tests make stays in the system's temp folder for good. Each one is a full copy in a folder with a new random name, so nothing ever reuses or overwrites it, and a machine that runs the tests often slowly fills its disk. Old samples should disappear by themselves when the tests are run again. Samples from the last day should stay, so that a failed test can still be looked into and another run in progress is not disturbed. The tests' registry folder must survive, and a leftover that cannot be deleted must not fail any test.

Each SampleDatabase gets its Folder from the temp path, "galvidex-tests" and a new Guid in "N" form. The name is never used twice, which is what keeps the tests apart, but it also means that no later run writes over an earlier sample. The static constructor does some housekeeping, but only for the stored settings: it points MONO_REGISTRY_PATH at a folder beside the samples and deletes three settings subkeys. Nothing there looks at the samples themselves, so they pile up by one per construction.

The obvious remedy would be to make the class disposable and let each test delete its own copy. That does not fit how it is used. ApplicationTests, for one, constructs the object only to call OpenDefault on it and keeps just the provider, so nobody is left holding something to dispose. The tests would all have to be rewritten, and the data provider probably still has the database open at the moment a test would want the folder gone. I want callers to stay exactly as they are.

Deleting at the end of the process is the other candidate. It would throw away the very folder somebody wants to open after a failure, and a run that is killed would skip it altogether. Clearing up at the start of the next run has neither drawback. The static constructor is the right moment: it runs once per process, before the first instance exists, and it already has the job of giving the tests a clean start. So the clearing goes after the settings are dealt with.

What remains is to decide which folders are finished with. The comment about running one test at a time holds within one process, but two checkouts on one build machine can share a temp path, and their samples then lie side by side. Deleting everything found would pull the database from under the other run. I use age instead: a sample goes once its folder has not been written to for a day. A day is far beyond what I expect a run to take, and it leaves time to look into a failure. The price is that a day's worth of samples stays on the disk, which is bounded and acceptable.

The registry folder is the trap. It sits directly under the same parent, and its own timestamp may well be old, since changes deeper down do not touch it. Age alone would therefore remove it sooner or later. So a folder counts as a sample only if its name parses as a Guid in exactly the "N" form that Folder uses. Anything else under that parent is left alone, including whatever someone has put there by hand. Since three places now depend on the parent path, it becomes one field, and the resulting paths are the same as before.

Take a run that starts at noon on the 10th and finds three folders: a sample named 0f8fad5bd9cb469fa16570867728950e last written on the 7th, another sample written at nine that morning, and registry, last written on the 1st. At present all three are still there afterwards. With the change the limit is noon on the 9th, so the first is deleted with its contents, the second is kept because its time is later than the limit, and registry is kept because its name does not parse.

Failures need care, because an exception that escapes a static constructor makes the type unusable, and every test that needs a sample would fail with it. On the first run on a machine the parent folder does not exist yet, and listing it would throw, so I check for it first. Deletion can fail because a file is held open, because rights are missing, or because a second run has just removed the same folder. These come as IOException, of which DirectoryNotFoundException is a kind, or as UnauthorizedAccessException. I swallow just those two, per folder, so that one stubborn leftover does not keep the others from going.

The age rests on the folder's own last write time, which moves when something is created directly inside it. Making a sample probably does that, so a fresh one should count as fresh. It still has to be checked that the step that makes it does not end by giving the folder an old timestamp, for instance through a copy that preserves times.

A test for this would have to prepare folders before the type is first used, since the clearing happens once per process. It should pin down that an old Guid-named folder goes, that a recent one stays, and that an old registry folder stays. The class comment should also say that the folder outlives its test on purpose.

@@ -12,27 +12,73 @@
     /// <summary>
     /// A fresh copy of the sample LanriNor database (stubs/JetStandIn/sample) in a folder of its own,
     /// with the shape module's stand-in beside the front end, where the exporter looks for it.
+    /// The folder outlives its test, so that a failure can be looked into; a later test run removes
+    /// it once it is old enough.
     /// </summary>
     public class SampleDatabase
     {
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "galvidex-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Holds the samples, one folder each, and beside them the tests' registry.
+        /// </summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "galvidex-tests");
+
+        /// <summary>
+        /// How long a sample stays after the last write to its folder: longer than a test run takes,
+        /// as another run on the same machine may still be using it.
+        /// </summary>
+        private static readonly TimeSpan KeptFor = TimeSpan.FromDays(1);
+
+        public readonly string Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// Tests start from a clean store of the settings that LanriNor keeps across program starts.
         /// Under Mono the machine's registry is a folder: the tests' own, so that they need no rights;
         /// it is set before the first use of the registry, which fixes the folder for the process.
+        /// Old samples of earlier runs go here too: once per run, before the first new one is made.
         /// </summary>
         static SampleDatabase()
         {
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "galvidex-tests", "registry"));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             foreach (string settings in new[] { "AppUserSelections", "AppSettings", "LocalSettings" })
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Stored + settings, false);
+            RemoveOldSamples();
         }
 
         /// <summary>
         /// Where LanriNor keeps its settings, one subkey per settings class.
         /// </summary>
         public const string Stored = @"Software\Datos\LanriNor\";
+
+        /// <summary>
+        /// Removes the samples not written to for longer than KeptFor. What cannot be removed stays
+        /// for a later run: no test may fail over a leftover.
+        /// </summary>
+        private static void RemoveOldSamples()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime limit = DateTime.UtcNow - KeptFor;
+            foreach (string folder in Directory.GetDirectories(Root))
+            {
+                if (!IsSample(folder) || Directory.GetLastWriteTimeUtc(folder) >= limit)
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// A sample's folder is named by a Guid, as Folder is; the registry is not, and must stay.
+        /// </summary>
+        private static bool IsSample(string folder)
+        {
+            Guid name;
+            return Guid.TryParseExact(Path.GetFileName(folder), "N", out name);
+        }
 
         public SampleDatabase()
         {
